When the player spends the last double-speed use, the button greys out and locks at once while the game keeps running at double speed. The player then has no way to return to normal speed with the very button that started it. Let the player switch off the last use like any other. While that use is running, the button should have its own tint, adjustable in the inspector like the existing ones, so it is clear that switching off is final. With no uses left and the speed off, the button must stay disabled. Spending and broadcast messages stay unchanged.

The button's greyed look and its availability both come from one number. Refresh reads the balance and calls SetInteractable(balance != 0), so a balance of exactly 0 always means greyed and disabled, whatever the toggle is doing. That is right for a player who has nothing left and is at normal speed. It is wrong for the one moment when the balance is 0 because the last use has just been spent and is still in effect.

That moment arises directly from the order of work in OnClick. The selection flips first, then the time scale goes to VALUE_SPEED and the counter drops by one. The refresh that follows sees the already reduced counter. So the count says how many further activations remain, not whether one is running, and the interactivity check treats the two as the same thing. The existing comment in OnClick even describes the result: the button is disabled while the time scale stays at 2.

Take a balance of 1 with the speed off. A click today selects the button, sets the time scale to 2, brings the balance to 0 and broadcasts SPEED_UNINTERACTABLE. Refresh then passes false, the images take _colorDisabled, the texts do too, and interactable becomes false. After my change the same click does the same spending and broadcasting, but the refresh lands on a last-use state: the images take the new tint, the texts stay white and the button stays enabled. A second click sets the time scale to 1, spends nothing, and only then is the button disabled.

With a balance of 3 nothing differs. The click brings it to 2, the images take _colorSelected and the button stays enabled, both now and afterwards. Switching off leaves 2 and returns the images to _colorDefault. Negative balances also keep their path: -1 is shown as ∞, is not equal to 0, and therefore goes through the same non-zero branch as any positive count.

The smallest fix would be to pass balance != 0 || _isSelected and leave the rest alone. That unlocks the button, but it shows a running last use in the same colour as a running use with plenty behind it. Switching off is a different decision in those two cases, because after the last one the player cannot switch back on. I want the tint to say so, which means four looks instead of three, and the nested conditional in SetInteractable is already hard enough to read with three.

So I name the four situations in a small private enum and split the work: one method decides the state from the balance and the selection, another applies it, and a third maps it to an image colour. Interactivity then follows from a single comparison with the disabled state. The tint is a serialized colour beside the others, with an amber default, so scenes and prefabs that have no saved value for it should start with that default and can be tuned later.

Another route would be to delay the spending until the use is switched off, so that the balance stays at 1 while the speed runs. I reject it because it changes when a use counts as consumed, and leaving in the middle of a run could then cost nothing. Keeping the decrement where it is means this is purely a matter of what the button allows and shows. It also gives no free activation: at 0 with the speed off the button is disabled, and at 0 with the speed on a click can only go to the off branch.

The message needs some care. SPEED_UNINTERACTABLE is broadcast when the counter reaches 0, and its name suggests that the button is locked at that instant, which will no longer be so. I keep both the name and the timing, since listeners elsewhere probably depend on them, and document the real meaning at the constant. TutorialController and MenuBattle both look this component up, so it still has to be checked that neither disables or hides the button itself on that message.

A balance change while the last use is running also has to work. If SPEED_UPDATE arrives after the counter has risen from 0 to, say, 5, the refresh finds a non-zero balance with the toggle selected and moves from the last-use tint to _colorSelected, without touching the time scale or the selection. Nothing about the previous state is stored, so there is no stale flag to clear. The comments that say exactly 0 disables the button have to be corrected along with the code.

Tests should pin the sequence from a balance of 1: after the first click the button is interactable, the time scale is 2 and the balance is 0; after the second the time scale is 1, the balance is still 0 and the button is not interactable. I would also check that the message is broadcast once, on the first click only, that starting at 0 leaves the button disabled, and that balances of 3 and -1 keep today's colours and interactivity through an on and off cycle.

@@ -2,7 +2,8 @@
  * Double-speed toggle paid for from the counter playerAchievement.speed_x2. Turning it on sets the
  * time scale to 2 and spends one use, and turning it off sets the time scale back to 1. The
  * counter is shown beside the x2 label, and the button's tint and interactivity follow it on
- * Start, after each click and on SPEED_UPDATE.
+ * Start, after each click and on SPEED_UPDATE. While the last use is running the counter is
+ * already at 0, but the button stays enabled, in a tint of its own, until the speed is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,12 @@
     public class ButtonSpeedX2 : MonoBehaviour
     {
 
+        // Broadcast when the last use is spent. The button itself stays enabled until that use is
+        // turned off.
         public const string SPEED_UNINTERACTABLE = "SPEED_UNINTERACTABLE";
         [SerializeField] private Color _colorSelected = new Color(0.05f, 0.86f, 0.05f, 0.39f);
+        // Shown instead of _colorSelected while the last use is running.
+        [SerializeField] private Color _colorLastUse = new Color(0.95f, 0.6f, 0.05f, 0.39f);
         [SerializeField] private Color _colorDefault = new Color(0.05f, 0.05f, 0.05f, 0.39f);
         [SerializeField] private Color _colorDisabled = new Color(0.05f, 0.05f, 0.05f, 0.39f);
         private const int VALUE_SPEED = 2;
@@ -23,6 +28,14 @@
         private Text _valueText;
         private Text _balanceText;
         private bool _isSelected;
+
+        private enum State
+        {
+            Default,
+            Selected,
+            LastUse,
+            Disabled
+        }
 
         void Awake()
         {
@@ -52,17 +65,40 @@
         {
             int balance = GameData.Instance.playerAchievement.speed_x2;
             // A negative balance means unlimited: -1 shows ∞ and stays enabled, since only exactly
-            // 0 disables the button, and spending moves it further below zero.
+            // 0 can disable the button, and spending moves it further below zero.
             _balanceText.text = balance < 0 ? "∞" : balance.ToString();
-            SetInteractable(balance != 0);
+            ApplyState(GetState(balance));
         }
 
-        private void SetInteractable(bool isInteractable) {
-            // When enabled and selected the images take _colorSelected, when enabled and not
-            // selected _colorDefault, and when disabled _colorDisabled.
-            SetColorImages(isInteractable ? _isSelected ? _colorSelected : _colorDefault : _colorDisabled);
+        private State GetState(int balance)
+        {
+            if (balance != 0) {
+                return _isSelected ? State.Selected : State.Default;
+            }
+
+            // The use is spent on turning on, so a balance of 0 with the speed on means that the
+            // last use is still running and can be turned off.
+            return _isSelected ? State.LastUse : State.Disabled;
+        }
+
+        private void ApplyState(State state) {
+            bool isInteractable = state != State.Disabled;
+            SetColorImages(GetColorImages(state));
             SetColorTexts(isInteractable ? Color.white : _colorDisabled);
             _button.interactable = isInteractable;
+        }
+
+        private Color GetColorImages(State state) {
+            switch (state) {
+                case State.Selected:
+                    return _colorSelected;
+                case State.LastUse:
+                    return _colorLastUse;
+                case State.Disabled:
+                    return _colorDisabled;
+                default:
+                    return _colorDefault;
+            }
         }
 
         private void SetColorTexts(Color color) {
@@ -81,14 +117,15 @@
             _isSelected = !_isSelected;
 
             if (!_isSelected) {
+                // Turning off spends nothing. After the last use, Refresh disables the button here.
                 Time.timeScale = 1;
             }
             else {
                 Time.timeScale = VALUE_SPEED;
                 GameData.Instance.playerAchievement.speed_x2--;
                 // With a balance of 1, a click selects, sets the time scale to 2, drops the
-                // balance to 0 and broadcasts SPEED_UNINTERACTABLE. Refresh then greys and
-                // disables the button while the time scale stays at 2.
+                // balance to 0 and broadcasts SPEED_UNINTERACTABLE. Refresh then shows the
+                // last-use tint and keeps the button enabled, so the next click can turn it off.
                 if (GameData.Instance.playerAchievement.speed_x2 == 0) {
                     Messenger.Broadcast(SPEED_UNINTERACTABLE);
                 }
